Rifles and shotguns can be uploaded with DefaultModel components still attached to their models. The shotgun path never strips them. The rifle path only looks at entries in nftObjectData that are Transforms, so a default model held as a GameObject is passed over. Both kinds should reach the upload with no DefaultModel left on any model in nftObjectData, whether the entry is a GameObject or a Transform. The models themselves, and entries that are neither, must stay untouched. This matters because a leftover marker component becomes part of the asset being published.

The rifle code has a pass headed "Remover default models" that walks nftObjectData, casts each value with `as Transform`, and skips the entry when the cast gives null. Only what survives the cast is asked for a DefaultModel. The comment beside the cast says this outright: any value that is not a Transform is skipped. A GameObject is not a Transform, so a model stored as a GameObject never reaches GetComponent, and its DefaultModel stays where it is.

The shotgun code has a simpler problem. After the PistolPuppet is added it goes straight on to ShotgunDefaultData, and its comment confirms that the data component comes right after the puppet. There is no pass over nftObjectData at that point at all, so any default model on a shotgun survives, however the entry is stored.

Take a dictionary with one entry whose value is a GameObject carrying a DefaultModel. For a rifle today, `property.Value as Transform` is null, the loop continues, and the component is still attached afterwards. For a shotgun the entry is never examined, with the same result. With the new pass, `property.Value as GameObject` succeeds, GetComponent finds the DefaultModel, and DestroyImmediate removes it in both cases. The GameObject itself remains, because only the component is handed to DestroyImmediate.

Now take an entry holding the Transform of such a model. The rifle already handles this correctly, and I must not lose it by simply swapping the cast to GameObject. That one-word swap is the tempting fix, but it would trade one blind spot for another. So I try GameObject first, fall back to Transform, and go through its gameObject to reach a single lookup. A string value, such as a sound path, fails both casts and is skipped, as it is in the rifle pass now.

I put this in one private method, RemoveDefaultModels, and call it from both the rifle and the shotgun code. Pasting a corrected loop into each would also work, but the rifle's mismatch is exactly the kind of slip that copied loops invite. The handlers for the other weapon kinds probably carry loops of their own; I leave those alone, since changing what they accept is a separate decision and the fault I am fixing is in these two kinds.

Another option is to strip default models once in isWeapon, before it picks a handler. I decide against it because of ordering. The header says each handler first passes the object to CheckIfTheresScriptsToRemove, and that call may rely on markers still being present or may replace the object; I would have to check ReviewView to know. Calling the helper after the puppet is added keeps the rifle's current order exactly, and gives the shotgun that same order.

Immediate destruction matters here as well. The upload follows within the same method, and a deferred Destroy could leave the component attached when the asset is processed, so I keep DestroyImmediate as the rifle pass has it. Two entries pointing at the same object are harmless: the first visit removes the component and the second finds nothing. An entry whose object has already been destroyed compares equal to null under Unity's operator, and the fallback cast then yields nothing, so it is skipped too. If a single object carried two DefaultModel components, one visit would remove only one of them, as the rifle pass does today; I see nothing that suggests this happens, so I do not widen the lookup.

One side effect for shotguns deserves a thought. The pass runs before the version is stamped and before the property reads, so a null nftObjectData would throw there. The rifle already enumerates the dictionary at the same stage, and ReviewView passes its own nftObjectData into isWeapon, so a real dictionary is probably always present. I do not add a guard for it. The isWeapon signature and its awaited bool are untouched, so the place in ReviewView that stores the result in doesntHaveErrors needs no change.

Some comments have to move with the behaviour. The shotgun comment claiming that the data component comes right after the puppet becomes false, so I reword it to say it follows the default-model pass while keeping its point that the component exists even if every read fails. The rifle comment about the Transform cast goes away with the cast it describes. The shotgun summary and the file header each get a short mention of the removal, so the step is no longer easy to overlook.

A test should build a dictionary with a GameObject entry, a Transform entry and a string entry, put a DefaultModel on the first two objects, and run it through the rifle and shotgun kinds. Afterwards neither object should have a DefaultModel, both objects should still exist, and the string should be unchanged. The GameObject case on a rifle and both cases on a shotgun are the ones that fail today, while the Transform case on a rifle guards what already works.

@@ -5,6 +5,8 @@
  * CheckIfTheresScriptsToRemove, then adds an AssetData, a puppet and a kind-specific DefaultData
  * component. It fills that data from the NFT's property points and from the "Reference." entries
  * in nftObjectData, then awaits ReviewView.UploadNFT with the AssetData and returns that result.
+ * Before the upload, each handler also strips DefaultModel components from the models held in
+ * nftObjectData.
  * The ReviewView assigned in the inspector is the only state the handlers share.
  */
 using System;
@@ -89,6 +91,38 @@
     }
     
     /// <summary>
+    /// Removes the DefaultModel component from every model held in nftObjectData, whether the
+    /// entry is a GameObject or a Transform. The models themselves stay in place, and entries of
+    /// any other type, such as sound paths, are skipped.
+    /// </summary>
+    void RemoveDefaultModels(Dictionary<string, object> nftObjectData)
+    {
+        foreach (var property in nftObjectData)
+        {
+            var item = property.Value as GameObject;
+            if (item == null)
+            {
+                // Not a GameObject, so check whether the model was stored as its Transform.
+                var itemTransform = property.Value as Transform;
+                if (itemTransform == null)
+                {
+                    continue;
+                }
+
+                item = itemTransform.gameObject;
+            }
+
+            var defaultModel = item.GetComponent<DefaultModel>();
+
+            if (defaultModel != null)
+            {
+                // Immediate, so the component is already gone when the upload runs.
+                DestroyImmediate(defaultModel);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a sniper on the PistolPuppet layout, using the same property keys and reference keys
     /// as the pistol and SMG handlers. Its values are stored in a SniperDefaultData component.
     /// </summary>
@@ -378,7 +412,7 @@
 
     /// <summary>
     /// Builds a shotgun with a PistolPuppet and ShotgunDefaultData, reading the same firearm
-    /// property set and reference keys as the pistol.
+    /// property set and reference keys as the pistol. Default models are removed here too.
     /// </summary>
     async UniTask<bool> isShotgun(NftDetails nftData, Dictionary<string, object> nftObjectData)
     {
@@ -389,8 +423,11 @@
         AssetData asset = gun.AddComponent<AssetData>();
         PistolPuppet riffle = gun.AddComponent<PistolPuppet>();
         
-        // The data component is added right after the puppet and before any property is read, so
-        // it exists for the upload even if every read fails.
+        // Remover default models
+        RemoveDefaultModels(nftObjectData);
+
+        // The data component is added after the default-model pass and before any property is
+        // read, so it exists for the upload even if every read fails.
         ShotgunDefaultData gunData = gun.AddComponent<ShotgunDefaultData>();
         gunData.Version = Application.version;
 
@@ -644,23 +681,7 @@
         PistolPuppet riffle = gun.AddComponent<PistolPuppet>();
 
         // Remover default models
-        foreach (var property in nftObjectData)
-        {
-            // Here values are cast to Transform rather than GameObject, so only entries whose
-            // value is a Transform reach GetComponent; any other value yields null and is skipped.
-            var item = property.Value as Transform;
-            if (item == null)
-            {
-                continue;
-            }
-
-            var defaultModel = item.GetComponent<DefaultModel>();
-
-            if (defaultModel != null)
-            {
-                DestroyImmediate(defaultModel);
-            }
-        }
+        RemoveDefaultModels(nftObjectData);
         
         // Added outside the try, so a rifle with failing property reads is still uploaded with its
         // version set.
